The archive tests repeat the same setup by hand. Four of them build the path of the archive file under the test folder and then pack a list of inputs into it, and two of them fill a 5000-byte buffer from a seeded random generator in exactly the same way. Each copy is a chance for a test to drift, for example by packing to a different name or seeding differently without anyone meaning to. I want this setup written once so each test shows only what it actually checks, with every assertion and every packing order kept exactly as it is.

Today the round-trip test, the truncation test, the missing-input test and the overwrite test each contain the line that combines m_root with "files.pack". Each then calls SimplePack.Pack with that path and a freshly built List<string>. The round-trip and truncation tests also each allocate a 5000-byte array and fill it with new Random(seed).NextBytes, using seed 7 and seed 3. Only the round-trip test explains why the seed is fixed. The truncation test does the same thing silently. That is the duplication I want to remove. None of it is wrong today, but every copy has to be kept in step by hand.

I plan two private helpers next to Write and NewDir, since those already exist to keep file setup out of the test bodies. RandomBytes(seed, length) returns a new buffer filled from new Random(seed). It is static because it touches no instance state. PackInto(params string[] inputs) combines m_root with "files.pack", passes the inputs to SimplePack.Pack as new List<string>(inputs), and returns the archive path. Because the tests already hold the archive path as a local called archive, each call site becomes a single assignment, and the lines that use archive further down stay as they are.

I considered a helper that packs and then also calls SimplePack.FromFile, returning the opened pack. I decided against it. The truncation test has to rewrite the archive bytes between packing and opening, and the round-trip test takes its "before" timestamp before packing. A helper that opens the archive right away would not fit either test. Stopping at the archive path keeps the helper usable in all four places.

Ordering is the main edge case. In the round-trip test, the time window for the creation-time check starts at DateTime.Now.AddSeconds(-1), and that must still be taken before packing. So the call to PackInto goes exactly where the Pack call is now, after the "before" line, and only the separate archive-path line above the window comment goes away. In the missing-input test the order of arguments matters. PackInto(a, missing, b) builds a list in that same order, so Pack still sees the missing path between the two real ones, and the comment saying so stays true. The params array preserves argument order, and new List<string>(inputs) copies it unchanged.

Here are concrete values. In the round-trip test, RandomBytes(7, 5000) makes the same Random(7) draw into a 5000-element array as the present code, so data.bin holds identical bytes. The header still has to report 5000 for ContentSize, and the dumped file still has to equal that buffer. In the overwrite test, PackInto(Write("a.txt", new byte[] { 1, 2 })) writes a.txt with bytes 1 and 2 and packs it into files.pack. The pre-existing five-byte target of 9s must still end up as exactly 1, 2 after DumpContent. The variable a was used only in the Pack call, so inlining Write there loses nothing.

In the truncation test the whole setup collapses into PackInto(Write("data.bin", RandomBytes(3, 5000))). After that, the file is read back, its last 1000 bytes are dropped, and ThrowsAny<IOException> runs as before. The seed 3 and the length 5000 are passed explicitly, so the archive is byte for byte what it was.

The reproducibility comment about the fixed seed belongs to the helper now. I move its meaning into the summary on RandomBytes instead of leaving it above a single call, so it covers both uses. The window comment and the missing-path comment stay where they are, because they describe those tests and not the setup. The header test constructs a PackHeader directly and never packs, so I leave it alone. The class comment's description of packing, then FromFile, then DumpContent still holds.

No assertion changes, no name any other code depends on changes, and the archive still lands in the same per-test folder, which Dispose deletes. List<string> is still used by PackInto, and the header test uses List<PackHeader.FileEntry>, so the imports stay as they are. What a reader should be able to confirm is that each test packs the same inputs, in the same order, from the same bytes, into the same file name as before. The only difference is that the setup is spelled out once.

@@ -41,21 +41,39 @@
             return Directory.CreateDirectory(Path.Combine(m_root, name)).FullName;
         }
 
+        /// <summary>
+        /// Fills a buffer of the given length from a fixed seed, so the same bytes come back on
+        /// every run and a failing comparison can be reproduced.
+        /// </summary>
+        private static byte[] RandomBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Packs the given paths, in the order given, into files.pack under the test folder and
+        /// returns the archive path.
+        /// </summary>
+        private string PackInto(params string[] inputs)
+        {
+            var archive = Path.Combine(m_root, "files.pack");
+            SimplePack.Pack(archive, new List<string>(inputs));
+            return archive;
+        }
+
         [Fact]
         public void PackReadHeaderAndDumpRoundTrips()
         {
-            var binary = new byte[5000];
-            // The fixed seed gives the same 5000 bytes on every run, so a failing comparison can
-            // be reproduced.
-            new Random(7).NextBytes(binary);
+            var binary = RandomBytes(7, 5000);
             var a = Write("data.bin", binary);
             var b = Write("empty.txt", new byte[0]);
-            var archive = Path.Combine(m_root, "files.pack");
             // The window runs from one second before packing to one second after, so the
             // creation-time check tolerates up to a second of difference at either end.
             var before = DateTime.Now.AddSeconds(-1);
 
-            SimplePack.Pack(archive, new List<string> { a, b });
+            var archive = PackInto(a, b);
 
             var pack = SimplePack.FromFile(archive);
             var header = pack.Header;
@@ -95,10 +113,7 @@
         [Fact]
         public void DumpOfCutPackFailsInsteadOfPadding()
         {
-            var binary = new byte[5000];
-            new Random(3).NextBytes(binary);
-            var archive = Path.Combine(m_root, "files.pack");
-            SimplePack.Pack(archive, new List<string> { Write("data.bin", binary) });
+            var archive = PackInto(Write("data.bin", RandomBytes(3, 5000)));
             var whole = File.ReadAllBytes(archive);
             // Cutting the last 1000 bytes leaves a truncated archive; because the lambda covers
             // both calls, either FromFile or DumpContent may throw any IOException subtype.
@@ -113,11 +128,10 @@
             var a = Write("a.txt", new byte[] { 1, 2, 3 });
             var missing = Path.Combine(m_root, "missing.txt");
             var b = Write("b.txt", new byte[] { 4, 5 });
-            var archive = Path.Combine(m_root, "files.pack");
 
             // The missing path sits between two real ones, so Pack must skip it without throwing
             // and keep the order of the rest.
-            SimplePack.Pack(archive, new List<string> { a, missing, b });
+            var archive = PackInto(a, missing, b);
 
             var pack = SimplePack.FromFile(archive);
             Assert.Equal(new[] { "a.txt", "b.txt" }, pack.Header.Files.ConvertAll(f => f.LocalName));
@@ -136,9 +150,7 @@
         [Fact]
         public void DumpOverwritesExistingFile()
         {
-            var a = Write("a.txt", new byte[] { 1, 2 });
-            var archive = Path.Combine(m_root, "files.pack");
-            SimplePack.Pack(archive, new List<string> { a });
+            var archive = PackInto(Write("a.txt", new byte[] { 1, 2 }));
             var outDir = NewDir("out");
             var target = Path.Combine(outDir, "a.txt");
             // The existing file is longer than the packed one: writing 1,2 without truncating
